Every flight starts at full difficulty. The trunks placed right after the first one use the same spacing and height spread as trunks far down the course. A player who has just switched into flying gets no easing in, and neither does one coming back after the trunks are re-enabled. We want an optional warm-up stretch. Near the start, trunks should sit further apart and stay closer to the lowest height. Over a configurable course length they should settle to the normal min/max spacing and maxHeightDiff spread. The warm-up should restart whenever the trunks are enabled again. When the warm-up is left unconfigured, placement must stay exactly as it is today.

Placement today has two random parts, both drawn in Create. The horizontal gap comes from x(), which returns Sort(max.x - min.x, min.x). LocalToWorldPosition adds that gap either to the character's x plus distanceToStart, for the first trunk after a start or re-enable, or to the previous trunk's x. The height is min.y + maxHeightDiff - Random.Range(0, maxHeightDiff), so it falls anywhere between min.y and min.y + maxHeightDiff.

Neither draw knows how far into the course it is. The third trunk of a run is as hard as the three-hundredth. The course is also rebuilt from scratch every time EnableTrunks(true) is called. The transform sequence probably calls it each time the character turns into the flying form, so the player meets the full spread of gaps and heights within a few units of changing mode. That is the gap I want to close.

I will add a ramp driven by course distance. There are three new public fields. rampDistance is the stretch over which the ramp runs. startGapScale multiplies the horizontal gap at the very start, with a default of 1.5 so early gaps are wider. startHeightScale multiplies maxHeightDiff at the very start, with a default of 0.5 so early trunks stay nearer min.y. Both scales move linearly to 1 as the course advances. rampDistance defaults to 0, and zero or less means the ramp is off. The scene setup only assigns min, max, distanceToStart, prefabs and firstTrunkPrefab, so existing scenes keep today's behaviour without being touched.

I measure progress along the course rather than over time or trunk count. The controller only runs its logic on throttled ticks in Flying mode, so time-based progress would drift with GameManager.UpdateTime and with time spent outside the mode. Trunk count would tie difficulty to the very gaps the ramp is changing. I measure from the previous trunk's x rather than the character's x. That makes the ramp a property of the course itself: a trunk's spacing depends only on where the course has reached, not on where the bird happens to be when the tick fires. Create calls this.x() and the height draw before it reassigns trunk, so inside those calls trunk is still the previous trunk, which is what I want.

The ramp needs an origin. The natural one is the first trunk, which MyUpdate places at the character's x whenever isFirstTime is set. I will store that x in a private rampStartX in the same block that assigns trunk = firstTrunk. EnableTrunks(true) already sets isFirstTime, so re-enabling restarts the ramp with no extra wiring. I only need to extend the comment there so it says so.

Progress is exposed as a read-only RampProgress property. It returns 1 when rampDistance is zero or less. It returns 0 while isFirstTime is set or trunk is still null, which covers the moment between enabling and the next tick and the time before the first placement. Otherwise it returns Mathf.Clamp01 of (trunk x - rampStartX) / rampDistance. Clamping keeps a trunk placed behind the origin from producing a negative progress. The case that really matters is the first generated trunk: trunk is then firstTrunk, sitting exactly at rampStartX, so progress is exactly 0. Making the property public gives tests, and any UI that wants to show warm-up, a single number to read instead of recomputing it.

Two small helpers turn progress into numbers. GapScale returns Mathf.Lerp(startGapScale, 1, RampProgress), and HeightSpread returns maxHeightDiff times Mathf.Lerp(startHeightScale, 1, RampProgress). Both are floored at 0 with Mathf.Max, so a negative start scale cannot flip a gap backwards or invert the height range. Both return exactly 1 and exactly maxHeightDiff when the ramp is off. I do not rely on the lerp landing on 1 at t = 1, because a + (1 - a) * 1 is not guaranteed to be bit-exact for every float a. The early return also means a scene with the ramp off never has the Max floor applied to its maxHeightDiff.

x() becomes Sort(max.x - min.x, min.x) * GapScale(). With the ramp off this multiplies by exactly 1, so the result is bit-identical. Create computes the spread once and uses it in both places the old expression used maxHeightDiff: min.y + spread - Random.Range(0, spread). With the ramp off, the Random.Range call has the same arguments as before and consumes the random stream the same way. Seeded runs therefore produce the same course. Rotation and NextTrunk are untouched, so their draws also stay in the same order.

I considered reviving the unused y(height) helper, which bounds a height by max.y - min.y. It solves a different problem, limiting height relative to something. It also does not give a smooth ease-in, so I leave it alone. I also considered scaling distanceToStart instead of each gap. That would only widen the single gap before the first generated trunk and would not ease the stretch after it.

Here is an example with the values the scene uses today: min.x 8, max.x 16, min.y -6, maxHeightDiff 6. With the ramp off, x() is Sort(8, 8), which is probably a draw between 8 and 16, and heights run from -6 to 0. Now set rampDistance 100 and keep the default scales. The first generated trunk has progress 0. Its gap is 1.5 times that draw, so probably 12 to 24, and the spread is 3, so heights run from -6 to -3. A draw of 1.5 gives -6 + 3 - 1.5 = -4.5, where today it gives -6 + 6 - 1.5 = -1.5. Once the previous trunk is 50 units past the first one, progress is 0.5. The gap scale is then 1.25 and the spread 4.5. From 100 units on, both are back at 1 and 6.

Some edge cases interact with the rest of the class. ShouldCreateTrunk still compares the newest trunk with the character against 40 units. Wider early gaps only mean fewer trunks fill that window. The worst case is a startGapScale large enough that one gap alone exceeds 40. Even then, a trunk is still created on each tick while the newest one is less than 40 ahead, so the course keeps up. The first trunk stays outside the pools and is unaffected by the ramp. The z = 5 plane and the rotations are unchanged.

Other comments need updating. The maxHeightDiff summary promised a fixed range, so it now says that range applies once the ramp is over or off. The comment in Create with the worked example moves from maxHeightDiff to spread. The file header gains a short description of the ramp and of its restart on enabling.

Callers are unaffected. The flight test only asserts that the newest trunk lies ahead of the hero, which holds with any positive gap scale. The other users read prefabs, which I do not touch, and EnableTrunks keeps its signature.

A test should pin down three things. First, with rampDistance 0, RampProgress is 1 and repeated Create calls under a fixed seed give the same positions as before. Second, right after EnableTrunks(true) and one flying tick, RampProgress is 0, and a stubbed gap draw comes out multiplied by startGapScale. Third, once the newest trunk is at least rampDistance past the first, RampProgress is 1 and heights again reach min.y + maxHeightDiff.

@@ -4,6 +4,10 @@
  * first throttled tick in Flying mode, that first trunk is placed at the character's x. Later
  * ticks add a trunk whenever the latest one is less than 40 units ahead. EnableTrunks shows or
  * hides every pooled trunk, and enabling rearms the first-trunk placement and the start offset.
+ * When rampDistance is positive, the course also eases in: next to the first trunk the gaps are
+ * widened by startGapScale and the height spread is narrowed by startHeightScale, and both
+ * settle linearly to the normal min/max values once the course reaches rampDistance past the
+ * first trunk. Enabling the trunks again restarts the ramp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +19,28 @@
   public Trunk trunk;
 
   /// <summary>
-  /// A new trunk's height ranges from min.y to min.y plus this value.
+  /// A new trunk's height ranges from min.y to min.y plus this value once the ramp is over or
+  /// off; during the ramp the range is narrowed by startHeightScale.
   /// </summary>
   public float maxHeightDiff = 6;
   public float distanceToStart;
+
+  /// <summary>
+  /// Course length, measured from the first trunk, over which new trunks ease from the start
+  /// scales to the normal spacing and height spread. Zero or less turns the ramp off, and every
+  /// trunk is then placed exactly as without it.
+  /// </summary>
+  public float rampDistance = 0;
+  /// <summary>
+  /// Multiplier on the horizontal gap at the very start of the ramp. Values above 1 leave more
+  /// room between the first trunks.
+  /// </summary>
+  public float startGapScale = 1.5f;
+  /// <summary>
+  /// Multiplier on maxHeightDiff at the very start of the ramp. Values below 1 keep the first
+  /// trunks closer to min.y.
+  /// </summary>
+  public float startHeightScale = 0.5f;
   private Character.Mode mode = Character.Mode.Flying;
 
   public Trunk[] prefabs;
@@ -32,12 +54,34 @@
   private bool isFirstTime;
   private float timePassed;
   private bool useDistanceToStart;
+  /// <summary>
+  /// X of the first trunk of the current run; the ramp is measured from here.
+  /// </summary>
+  private float rampStartX;
 
   public static TrunkController Instance {
     get {
       if (_instance == null)
         _instance = FindObjectOfType(typeof(TrunkController)) as TrunkController;
       return _instance;
+    }
+  }
+
+  /// <summary>
+  /// How far the course has come through the ramp, from 0 at the first trunk to 1 at
+  /// rampDistance past it. Always 1 while the ramp is off.
+  /// </summary>
+  public float RampProgress {
+    get {
+      if (rampDistance <= 0) {
+        return 1;
+      }
+      // Until the first trunk is placed again the course has not started, so the ramp is at its
+      // beginning.
+      if (isFirstTime || trunk == null) {
+        return 0;
+      }
+      return Mathf.Clamp01((trunk.transform.position.x - rampStartX) / rampDistance);
     }
   }
 
@@ -65,7 +109,7 @@
 
     if (enabled) {
       // Rearms the first trunk at the character and offsets the next trunk from the character by
-      // distanceToStart.
+      // distanceToStart. The ramp restarts from that first trunk too.
       isFirstTime = true;
       useDistanceToStart = true;
     }
@@ -90,6 +134,7 @@
       Vector3 firstPosition = new Vector3(character.transform.position.x, min.y, 5);
       firstTrunk.Reset(firstPosition, firstTrunkPrefab.transform.rotation);
       trunk = firstTrunk;
+      rampStartX = firstPosition.x;
       isFirstTime = false;
     }
 
@@ -110,9 +155,11 @@
       return;
     }
     float x = this.x();
-    // The float Random.Range includes both ends, so heights run from min.y to min.y +
-    // maxHeightDiff. With min.y 2, a spread of 6 and a draw of 1.5, the height is 6.5.
-    float height = min.y + maxHeightDiff - Random.Range(0, maxHeightDiff);
+    float spread = HeightSpread();
+    // The float Random.Range includes both ends, so heights run from min.y to min.y + spread,
+    // where spread is maxHeightDiff once the ramp is over or off. With min.y 2, a spread of 6 and
+    // a draw of 1.5, the height is 6.5.
+    float height = min.y + spread - Random.Range(0, spread);
     Vector3 nextPosition = LocalToWorldPosition(x, height);
     Vector3 rotation = Rotation();
     trunk = managers[next.name].Next(next.Center(nextPosition), rotation);
@@ -128,6 +175,28 @@
   public Vector3 Rotation () {
     // The int range 1 to 3 gives turns of 90, 180 or 270 degrees about Y, never 0.
     return new Vector3(0, Random.Range(1, 4) * 90 , 0);
+  }
+
+  /// <summary>
+  /// Multiplier on the horizontal gap for the trunk about to be placed. With startGapScale 1.5
+  /// and a progress of 0.5 it is 1.25; with the ramp off or finished it is exactly 1.
+  /// </summary>
+  float GapScale () {
+    if (rampDistance <= 0) {
+      return 1;
+    }
+    return Mathf.Max(Mathf.Lerp(startGapScale, 1, RampProgress), 0);
+  }
+
+  /// <summary>
+  /// Height range above min.y for the trunk about to be placed. With maxHeightDiff 6,
+  /// startHeightScale 0.5 and a progress of 0 it is 3; with the ramp off it is maxHeightDiff.
+  /// </summary>
+  float HeightSpread () {
+    if (rampDistance <= 0) {
+      return maxHeightDiff;
+    }
+    return Mathf.Max(maxHeightDiff * Mathf.Lerp(startHeightScale, 1, RampProgress), 0);
   }
 
   Vector3 LocalToWorldPosition (float x, float y) {
@@ -143,7 +212,8 @@
   }
 
   float x () {
-    return Sort(max.x - min.x, min.x);
+    // The ramp widens the drawn gap; with the ramp off or finished the scale is 1.
+    return Sort(max.x - min.x, min.x) * GapScale();
   }
 
   float y (float height) {
